The socket event names carry their scope (popup, participant, meeting, lobby, media-presenter, whiteboard) only as a text prefix. Nothing lets code ask which scope an incoming event belongs to, so a handler that wants to react to, say, every whiteboard or media-presenter event has to list each name by hand. The member names also mislead: several toggles and the meeting background change live under other prefixes. I want a reliable way to name the scopes and to tell an event's scope from its string, without changing any existing event value sent to or received from the server.

Today the static class holds nothing but literal event strings. The header comment and several doc comments explain that a colon-separated prefix scopes each name, and then spend effort warning about the cases where a member name points to the wrong scope. MeetingBackgroundChange is "lobby:background:change", ToggleParticipantAccess and ToggleChatAccess begin with "popup", and ToggleQuestionAccess begins with "meeting", even though they sit among the participant toggles. That knowledge lives only in prose. No code can use it.

This matters because the rest of the program routes events by switching on the exact string. The meetings page view model switches on ParticipantJoin, ParticipantBlocked, ChatClear, ChatSend, DesktopStream, PresentationStart, PresentationSlideChange, BrowserVisibility and BrowserLocation as separate case labels. Code that wants to treat a whole family alike, such as forwarding every media-presenter event to a presenter component, has to repeat each constant. It then silently misses any event added to that family later. The scope is already there in the string, so the fix belongs in this class, which owns the naming scheme.

What I want is twofold. First, the six scope prefixes become named constants, so callers compare against PopupScope or MediaPresenterScope instead of typing "media-presenter". Second, two small methods read a scope out of an event name at run time. GetScope returns the segment before the first colon. IsInScope compares that segment to a given scope with an ordinal comparison. The separator also becomes a constant, ScopeSeparator, so the colon stops being a magic character.

I considered rewriting every existing constant as a concatenation of a scope constant and a suffix, for example MediaPresenterScope + ":desktop:toggle-stream". C# allows that for const strings and the values would stay identical. It would also touch every line of the file, make each value harder to read at a glance, and risk a typo changing a string the server matches exactly. The literals stay as they are. The scope constants simply agree with their prefixes. A test should pin that agreement down by running GetScope over every event constant and checking that the result is one of the six scopes.

I also considered a hand-kept table that maps each event to its scope. That would duplicate what the strings already say and could drift from them. Reading the prefix from the value itself cannot disagree with the value.

The edge cases are the names that have no scope. Application is "lm" and Subscribe is "subscribe", neither with a colon, so GetScope returns null for them. SubscribeMessage is a format for a channel rather than an event, and GetScope on it would yield "lm". The doc comment says the method only reads the first segment and does not judge whether the string is a real event, so that result is not a surprise. A null or empty input returns null rather than throwing, because the method takes strings arriving off the socket. A leading colon, as in ":x", gives a separator index of 0. I treat that as no scope too, since an empty prefix is not a scope. IsInScope then compares null against the asked scope and returns false. Ordinal comparison is deliberate: the server matches these strings exactly, so "Whiteboard" must not count as "whiteboard".

Two examples show the behaviour. For "lobby:background:change", which is MeetingBackgroundChange, there is no way today to learn its scope except by reading the comment. With the new methods, GetScope returns "lobby", and IsInScope against MeetingScope returns false, which is exactly the trap the comment warns about. For "media-presenter:presentation:video:seek", GetScope returns "media-presenter". The deeper presentation:video nesting makes no difference, because only the text before the first colon counts. IsInScope against MediaPresenterScope returns true.

Some comments need to follow the change. The header says the file holds event names as compile-time constants. It stays true, but it should also mention the scope constants and the run-time helpers. The class summary gets a line about them as well. The toggle comment ends by saying the member name does not show the scope, and I extend it to point at GetScope as the way to read it. The MeetingBackgroundChange comment now states that GetScope gives LobbyScope for it. I leave the other comments alone, since nothing in them becomes false. The method needs StringComparison, so using System joins the top of the file after the header comment. The class has no usings today, so nothing clashes.

No existing member changes name or value. Every caller that assigns EventType from a constant or switches on one still compiles and gets the same string. The new members are additive, and the protocol strings sent to the server are untouched. Besides the agreement check, a test should cover the null, empty, colon-less and leading-colon inputs returning null, and a case-mismatched scope returning false from IsInScope.

@@ -2,12 +2,16 @@
  * Holds the event names used on the live meeting socket as compile-time constants, so each value
  * is copied into the code that uses it, and assemblies using it must be rebuilt when a value
  * changes. A colon-separated prefix scopes each name: popup panels, participant, meeting, lobby,
- * media-presenter or whiteboard.
+ * media-presenter or whiteboard. The scope prefixes are constants too, and GetScope / IsInScope
+ * read the prefix of an event name at run time, so callers can route a whole scope at once.
  */
+using System;
+
 namespace Com.BribeRa.LiveMeetings.Core.SocketServer
 {
     /// <summary>
     /// Event names for the live socket; each must match the server's event string exactly.
+    /// Also exposes the scope prefixes and helpers that read an event name's scope.
     /// </summary>
     public static class SocketEventType
     {
@@ -22,6 +26,20 @@
         /// </summary>
         public const string SubscribeMessage = "lm:{0}";
         /// <summary>
+        /// Separates the scope from the rest of an event name.
+        /// </summary>
+        public const char ScopeSeparator = ':';
+        /// <summary>
+        /// Scope prefixes used by the event names below; each equals the text before the first
+        /// ScopeSeparator of the events in that scope.
+        /// </summary>
+        public const string PopupScope = "popup";
+        public const string ParticipantScope = "participant";
+        public const string MeetingScope = "meeting";
+        public const string LobbyScope = "lobby";
+        public const string MediaPresenterScope = "media-presenter";
+        public const string WhiteboardScope = "whiteboard";
+        /// <summary>
         /// The four chat events share the popup:chat prefix; ToggleChatAccess below uses it too.
         /// </summary>
         public const string ChatClear = "popup:chat:clear";
@@ -35,13 +53,14 @@
         public const string MeetingStart = "meeting:start";
         public const string MeetingEnd = "meeting:end";
         /// <summary>
-        /// The string starts with "lobby" even though the member name says meeting.
+        /// The string starts with "lobby" even though the member name says meeting, so GetScope
+        /// returns LobbyScope for it, not MeetingScope.
         /// </summary>
         public const string MeetingBackgroundChange = "lobby:background:change";
         /// <summary>
         /// Most toggles use the participant prefix, but ToggleParticipantAccess, ToggleChatAccess
         /// and ToggleQuestionAccess use popup or meeting prefixes, so the member name does not show
-        /// the scope.
+        /// the scope; GetScope reads it from the value instead.
         /// </summary>
         public const string ToggleCamera = "participant:toggle-camera";
         public const string ToggleMediaAccess = "participant:toggle-media-access";
@@ -85,5 +104,31 @@
         /// ValidateOwner uses the meeting prefix but is kept apart from the other meeting events.
         /// </summary>
         public const string ValidateOwner = "meeting:validate-owner";
+
+        /// <summary>
+        /// Returns the text before the first ScopeSeparator of an event name, e.g.
+        /// "lobby:background:change" gives "lobby". Returns null when the name is null, empty,
+        /// has no separator or starts with one. It only reads the first segment and does not
+        /// check that the name is a known event.
+        /// </summary>
+        public static string GetScope(string eventType)
+        {
+            if (string.IsNullOrEmpty(eventType))
+            {
+                return null;
+            }
+
+            var separatorIndex = eventType.IndexOf(ScopeSeparator);
+            return separatorIndex > 0 ? eventType.Substring(0, separatorIndex) : null;
+        }
+
+        /// <summary>
+        /// Tells whether an event name belongs to the given scope, compared exactly and
+        /// case-sensitively, as the server matches event strings.
+        /// </summary>
+        public static bool IsInScope(string eventType, string scope)
+        {
+            return string.Equals(GetScope(eventType), scope, StringComparison.Ordinal);
+        }
     }
 }
